When something goes wrong in the game manager, the failure is hard to trace. A wrong sound type or index in `Play` fails with a bare index exception that names neither the value nor the list size. A missing `ManagerVars` asset surfaces later as a null reference far from its cause. A missing tip `Text` throws every frame and silently loses tips. A null clip, an unknown scene name or bad id limits in `Defines` give no message that points back here.

Each of these should fail or warn with a message that names the bad value and what was expected.

The manager is the single entry point for sounds, tips and scene loads, so its failures are seen by nearly every panel in the game. Today most of those failures are either generic runtime exceptions or quiet misbehaviour. None of them says which argument or which setting is wrong. I want each failure path to carry a message that names the offending value and the expectation it broke, without changing what correct callers get.

Awake assigns `vars = ManagerVars.GetManagerVars()` and moves on. If that returns null, nothing complains at that point. The first sign is a NullReferenceException in whatever touches `GameManager.vars` next. That could be `Play`, or a drop table like `GameManager.vars.Prop` in an enemy, or a sprite lookup in a UI panel. I add a check right after the assignment that logs an error naming the asset. I keep Awake going, so `DontDestroyOnLoad` and `SaveManager.Instance.MainLoad()` still run in the same order. Throwing here would be harsher than today's behaviour and would also skip loading the save.

Update drains the tip queue under the lock and writes each dequeued string into `tipText.text`. If `tipText` was never assigned, that line throws a NullReferenceException. The throw happens after `Dequeue`, so each frame loses one tip and raises one exception until the queue is empty. The player sees nothing, and the console fills with identical stack traces that never show the tip text.

I change the loop so the tip is dequeued into a local first. When `tipText` is null, the tip is logged as a warning that includes its text, and the loop continues. The existing comment still holds: with a Text present, the whole queue is drained and only the last tip remains on screen. The lock stays around the whole drain, so `SetTip` from the network thread is unaffected.

`Play` builds the four-element array `{ vars.uiAC, vars.playerAC, vars.enemyAC, vars.bossAC }` and indexes it twice. There are four failures here.

First, with `vars` null, the array initializer throws a NullReferenceException. Second, with `type` of 4 or -1, the array access throws an IndexOutOfRangeException that mentions neither the type nor the valid codes. Third, with an index past the list, the List indexer throws an ArgumentOutOfRangeException whose message does not say which of the four lists it was or how long that list is. A list left unassigned in the asset also gives a plain null reference.

I check these in order. If `vars` is null, I throw InvalidOperationException. If `type` is outside the array, I throw ArgumentOutOfRangeException with parameter name "type", the value and the meaning of codes 0 to 3. If the chosen list is null, I throw InvalidOperationException naming the type. If `index` is out of range, I throw ArgumentOutOfRangeException with parameter name "index", the value and the list's count.

I deliberately keep these as exceptions rather than logging and returning. The comment on `Play` already promises that a bad type or index throws, and a wrong constant in a caller like `Play(0, 0, 1f, false)` is a programming error that should stop loudly. The caller-visible differences are the exception types: ArgumentOutOfRangeException instead of IndexOutOfRangeException for a bad `type`, and InvalidOperationException instead of NullReferenceException for a missing `ManagerVars` or an unset list. Nothing in the program probably catches either. I update the comment to say so.

One detail matters for compiling. The file calls `Random.Range`, which resolves to UnityEngine.Random. Adding `using System;` would make `Random` ambiguous with System.Random. So I write `System.ArgumentOutOfRangeException` and `System.InvalidOperationException` fully qualified instead of importing the namespace.

Here is an example. `Play(1, 5, 1f)` today fails with an IndexOutOfRangeException carrying the runtime's generic "Index was outside the bounds of the array." message. After the change it throws ArgumentOutOfRangeException for "type" with actual value 5 and the text listing 0 ui, 1 玩家, 2 敌人, 3 boss.

Suppose `enemyAC` holds two clips and a caller passes `Play(2, 2, 1f)`. Today that is a List indexer exception about index 2. Afterwards the message reads that sound type 2 has only 2 clips, with parameter "index" and actual value 2. Valid calls such as `Play(0, 0, 1f, false)` pass every check and reach `PlayAudio(list[index], volume, isStop)` with exactly the clip `clips[type][index]` gave before.

`PlayAudio` is also called directly with inspector-assigned clips, for example `PlayAudio(au, 1.5f)`. When `clip` is null, the engine probably only logs its own generic complaint from PlayOneShot, with no hint of which manager call produced it. I keep the `isStop` stop exactly where it is, so a null clip with `isStop` true still silences the current effect as it does now. Only after that do I log a warning that names `GameManager.PlayAudio` and return before calling PlayOneShot. That keeps the observable audio state identical and replaces an opaque message with a pointed one.

`LoadLevel` hands `scene` straight to `SceneManager.LoadScene`. An empty name or a scene missing from the build settings does not load. Whatever the engine logs then says nothing about the manager or how the name was produced.

I add two guards. The first logs an error and returns for a null or empty name. The second uses `Application.CanStreamedLevelBeLoaded` and logs an error quoting the name when the scene cannot be loaded. Valid names like "Room" still go through `SceneManager.LoadScene` unchanged. I do not show a tip to the player, because a bad scene name is a build problem, not something the player can act on.

The two random id helpers rely on the `+ 1` arithmetic described in their comments. That only makes sense when `Defines.PlayerMaxID` is at least 0 and `Defines.BossMaxID` is at least 2000. If either constant is set below its floor, the range passed to `Random.Range` is empty or inverted. The result then no longer lies in the documented range, and nothing says why.

I log an error naming the constant and its value when that happens. I still return `Random.Range(...)` exactly as before, so correctly configured builds, such as a `PlayerMaxID` of 3 yielding "0" to "3", behave identically. These constants probably live in a shared definitions class, so a warning at the point of use is the cheapest way to catch a bad edit there.

A test should pin down a few things. `Play` with type 4 or -1 throws ArgumentOutOfRangeException with ParamName "type". `Play` with an index equal to the list count throws with ParamName "index". A valid call still reaches `PlayAudio`. `PlayAudio(null, 1f, true)` stops the source and does not call PlayOneShot. `Update` with a null `tipText` and two queued tips empties the queue without throwing. `LoadLevel("")` returns without attempting a load.

@@ -33,6 +33,11 @@
     {
         Instance = this;
         vars = ManagerVars.GetManagerVars();
+        if (vars == null)
+        {
+            // Report it here instead of letting the first vars.* lookup fail far from the cause.
+            Debug.LogError("GameManager.Awake: ManagerVars.GetManagerVars() 返回 null，音效和共享资源都不可用，请检查 ManagerVars 资源");
+        }
         DontDestroyOnLoad(gameObject);
         SaveManager.Instance.MainLoad();
     }
@@ -45,7 +50,14 @@
             {
                 // The whole queue is drained each frame, so only the last tip posted since the
                 // previous frame stays on screen.
-                tipText.text = tips.Dequeue();
+                string tip = tips.Dequeue();
+                if (tipText == null)
+                {
+                    // Without a Text the tip is logged instead of throwing and being lost.
+                    Debug.LogWarning("GameManager.tipText 未设置，提示未显示：" + tip);
+                    continue;
+                }
+                tipText.text = tip;
             }
         }
     }
@@ -65,9 +77,27 @@
     public void Play(int index, int type, float volume, bool isStop = true)
     {
         // This order fixes the type codes: type 2 with index 1 plays vars.enemyAC[1]. A type
-        // outside 0 to 3, or an index past its list, throws.
+        // outside 0 to 3, or an index past its list, throws ArgumentOutOfRangeException naming
+        // the bad value; missing ManagerVars or an unset list throws InvalidOperationException.
+        if (vars == null)
+        {
+            throw new System.InvalidOperationException("GameManager.Play: ManagerVars 未加载，无法播放音效");
+        }
         List<AudioClip>[] clips = { vars.uiAC, vars.playerAC, vars.enemyAC, vars.bossAC };
-        PlayAudio(clips[type][index], volume, isStop);
+        if (type < 0 || type >= clips.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("type", type, "音效类型只能是 0 ui，1 玩家，2 敌人，3 boss");
+        }
+        List<AudioClip> list = clips[type];
+        if (list == null)
+        {
+            throw new System.InvalidOperationException("GameManager.Play: 音效类型 " + type + " 的列表未在 ManagerVars 中设置");
+        }
+        if (index < 0 || index >= list.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "音效类型 " + type + " 只有 " + list.Count + " 个音效");
+        }
+        PlayAudio(list[index], volume, isStop);
     }
 
     /// <summary>
@@ -78,6 +108,12 @@
         if (isStop)
         {
             audioSource.Stop();
+        }
+        if (clip == null)
+        {
+            // Name the caller's entry point rather than leaving only the engine's generic message.
+            Debug.LogWarning("GameManager.PlayAudio: clip 为 null，已忽略本次播放");
+            return;
         }
         // The saved isAudio acts as the master effect volume, so 0 mutes every effect.
         audioSource.PlayOneShot(clip, volume * SaveManager.Save.isAudio);
@@ -96,6 +132,16 @@
 
     public void LoadLevel(string scene)
     {
+        if (string.IsNullOrEmpty(scene))
+        {
+            Debug.LogError("GameManager.LoadLevel: 场景名为空，未加载");
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(scene))
+        {
+            Debug.LogError("GameManager.LoadLevel: 场景 \"" + scene + "\" 无法加载，请确认它已加入 Build Settings");
+            return;
+        }
         SceneManager.LoadScene(scene);
     }
 
@@ -106,6 +152,10 @@
     {
         // Random.Range on ints excludes its upper bound, hence the +1: with PlayerMaxID 3 the
         // result is "0" to "3".
+        if (Defines.PlayerMaxID < 0)
+        {
+            Debug.LogError("GameManager.RandomPlayer: Defines.PlayerMaxID (" + Defines.PlayerMaxID + ") 小于 0，角色 id 范围无效");
+        }
         return Random.Range(0, Defines.PlayerMaxID + 1).ToString();
     }
 
@@ -115,6 +165,10 @@
     public string RandomBoss()
     {
         // Boss ids start at 2000 and, by the same +1, can equal BossMaxID.
+        if (Defines.BossMaxID < 2000)
+        {
+            Debug.LogError("GameManager.RandomBoss: Defines.BossMaxID (" + Defines.BossMaxID + ") 小于起始 id 2000，boss id 范围无效");
+        }
         return Random.Range(2000, Defines.BossMaxID + 1).ToString();
     }
 
